The full-inventory test checks only that a new kind is refused. It never checks what happens to the refused pile afterwards. The pile should stay in the world, and once a slot frees up the player should be able to loot it without walking out of range and back in.

Today AFullInventoryTakesOnlyItemsAlreadyHeld sets InventorySize to InventoryMaxSize and enters the Berries zone. It presses LootTheItem and confirms three things: zero berries are held, the journal shows "Can`t loot", and after a frame InventoryCount reads "15 / 15". It then adds Fists directly. Nothing checks that the refusal leaves the pile alone. A regression that destroyed or emptied the pile on a refused loot would pass this test. So would one that dropped the pile from lootsInRange. Either would lose the player's items.

I want to extend this test rather than write a new one, because it already has the full-inventory setup and the player already stands in the Berries zone. The first loot test shows that lootsInRange survives the loot button hiding: a second LootTheItem click still gives berries after the button is gone. So a later click here should reach the same pile with no second "enter". That keeps the new check about inventory space and not about trigger zones.

I add two checks. Right after the "15 / 15" frame, GameObject.Find("Berries") must still return the pile. At the end, after the Fists loot, I lower InventorySize to InventoryMaxSize - 1 to free one slot and click LootTheItem again. The pile gives 2 per loot, as the first test shows: one loot takes the held count from 0 to 2. So Held(Berries) should be 2 and the journal should read "You picked up a Berries". Since Berries is a new kind, InventorySize should climb back to InventoryMaxSize. This assumes looting a new kind adds one to InventorySize. That is probably how the "15 / 15" counter is fed, and the test pins it down.

Compare the two cases. Under the present lines, a refused loot followed by freeing space is never exercised, so a destroyed pile goes unnoticed. Under the new lines, the refused state leaves the Berries object findable. The later click gives 2 berries and brings InventorySize from 14 back to 15. Fists stays at 2, since it is looted before the slot is freed and nothing afterwards touches it.

@@ -52,8 +52,19 @@
         Assert.Contains("Can`t loot", Play.Find("JournalText").GetComponent<Text>().text);
         Play.Run("frames 1");
         Assert.Equal("15 / 15", Play.Find("InventoryCount").GetComponent<Text>().text);
+        // The refused pile is left untouched in the world, so nothing is lost by the refusal.
+        Assert.NotNull(GameObject.Find("Berries"));
 
         gc.LootTheItem(ItemType.Fists);
+        Assert.Equal(2, Play.Held(ItemType.Fists));
+
+        // Once a slot frees up, the same pile, still in range, can be looted without entering
+        // its zone again. It gives its 2 berries and the new kind fills the freed slot.
+        gc.playerData.InventorySize = gc.playerData.InventoryMaxSize - 1;
+        Play.Run("click GameController LootTheItem");
+        Assert.Equal(2, Play.Held(ItemType.Berries));
+        Assert.Contains("You picked up a Berries", Play.Find("JournalText").GetComponent<Text>().text);
+        Assert.Equal(gc.playerData.InventoryMaxSize, gc.playerData.InventorySize);
         Assert.Equal(2, Play.Held(ItemType.Fists));
     }
 
